In the post-war report, each user's totals show survivors, injured and dead only as raw counts. To judge how badly an army was hurt, or to compare two armies of different size, the reader has to do the division by hand. Please show each of these three figures with its percentage of the user's whole army, to one decimal, and make the three percentages always add up to exactly 100. Figures hidden by a low scout level must stay fully hidden. Layouts too narrow for the longer text need a per-prefab way to keep plain counts, with percentages on by default.

The totals block of a user's report answers "how many" but not "how much of the army". When the figures are revealed, survivors, injured and dead each go through m_pUtil.CommaValue and straight into their text fields. The survivor figure is worked out on the spot as anTotalArmy[0] minus anTotalArmy[2] minus anTotalArmy[3], so the three outcomes already partition the total. Everything a percentage needs is in hand at that point, and nothing uses it.

This matters because the report stacks armies of very different sizes. Four hundred dead is a catastrophe for an army of five hundred and a scratch for an army of fifty thousand, yet the present text for both is the same bare number. The three outcomes share one natural base, the total troop count, so a percentage beside each count is the smallest addition that makes them comparable.

I leave the kill count alone. Kills are enemy troops, not a part of this user's army, so a percentage of the same base could exceed one hundred and would read as something it is not. Power loss is a different unit altogether, and it also stays as it is.

The obvious way is to round each percentage separately, and I do not want that. Take 2000 troops with 1 injured and 1999 dead. The exact shares are 0.05 and 99.95 percent; rounding halves up gives 0.1 and 100.0, which add up to 100.1. Deriving the survivors as whatever remains after rounding is worse, because here it would give minus 0.1 percent for an army with no survivors. A reader who adds up the column would rightly distrust the report.

So I work in whole tenths of a percent, with 1000 standing for the full army. Get_Shares takes the integer quotient for each outcome, keeps the division remainder, and then hands the missing tenths one at a time to the outcomes with the largest remainders. With three outcomes at most two tenths can be missing. An outcome with a count of zero has a remainder of zero, and whenever tenths are missing there are more outcomes with a non-zero remainder than there are missing tenths, so a zero count never receives one.

Worked through on that same example, the scaled quotients are 0 for survivors, 0 for injured and 999 for dead, with remainders 0, 1000 and 1000. One tenth is missing. The comparison is strict, so the earlier of two equal remainders wins and the injured get it. The shares become 0, 1 and 999 tenths, which add up to 1000. Today the dead field receives only the formatted 1999; with the change it receives that count followed by 99.9% in brackets.

A plainer example is 1000 troops with 125 injured and 62 dead. The present lines give 813, 125 and 62. The new lines give 813 (81.3%), 125 (12.5%) and 62 (6.2%). Every division is exact here, so no tenth has to be handed out. The count stays first and unchanged, so anyone used to reading the raw numbers still finds them in the same place.

The tie rule has one visible effect that I accept. Three troops split one, one and one give 333 tenths each with one tenth missing, and the survivors take it: 33.4, 33.3 and 33.3 percent. Equal counts then differ by a tenth, but some such difference is unavoidable if the column has to add up, and a fixed order at least makes it repeatable from one opening of the report to the next.

Two inputs have no sensible percentage. A user with no troops has a total of zero, which would mean a division by zero, and a total smaller than injured plus dead would make the survivor figure negative. The latter is probably never sent, but the present subtraction would simply print it. In both cases Get_Shares returns null, and Get_CountText then writes the count alone, which is precisely what the fields hold today. Scaling by 1000 happens in long, so army sizes are nowhere near overflowing it.

The scout level rule needs care, because a percentage would give away the outcome almost as well as a count. The percentages are written only in the branch that already writes the real counts. In the other branch the survivor, injured and dead fields keep their bare "???", and I put a short comment there so that nobody later adds the percentage as a harmless extra. One caller passes a fixed 30 as the scout level and so always sees the percentages under the default; the other passes a level of its own and follows whichever branch that level selects.

The longer text is the one practical risk. I do not know how wide the text fields are in the layout, and a large count with a bracketed percentage may wrap or be cut off; that has to be checked in the editor. For that reason I add a serialized m_bShowShare that is on by default. A prefab saved before the field existed should pick up the initial value, so the percentages appear without touching any asset, and a narrow layout can untick it. An extra parameter on Set_Data would put a layout decision in the hands of the callers, who have no reason to know about it.

For the number format I reuse what the research bonuses do: their default case scales an integer by 0.1M and passes it to CommaValue with one decimal. Shares in tenths of a percent have the same scale, so I move that expression into Get_Tenths and let both use it. The arithmetic and the arguments are identical, so the research text does not change. I keep the percentage in plain characters rather than colour tags, since I have not confirmed that these fields have rich text enabled.

The comment at the top says when totals are revealed, and it would be incomplete without the percentages and the switch, so it gains a clause on both. The label texts stay as they are: the bracketed percentage explains itself, and I would rather not depend on a new message number that has to exist in the string table.

A test should pin down the split more than the layout. The useful cases are the exact 813, 125 and 62 split, the 2000-troop case where separate rounding overshoots, the one-one-one tie, an empty army and a negative survivor count. For each valid case the shares should add up to 1000, and an outcome with no troops should stay at zero. On the display side it is worth checking that scout level 7 still gives "???" in all three fields, that level 8 gives the percentages, and that switching m_bShowShare off at level 8 gives the plain counts.

@@ -2,7 +2,9 @@
  * Builds one user's block in a post-war report and returns the height it ends up with. Set_Data
  * writes the name and map position, then spawns and stacks one Post_War_User_Info_Army_ListItem
  * per army while summing their figures into totals. It then fills the research bonus slots under
- * tfStudy. Totals and army figures are revealed only above scout level 7. Research is revealed
+ * tfStudy. Totals and army figures are revealed only above scout level 7. The revealed survivor,
+ * injured and dead totals also carry their percentage of the whole army, unless m_bShowShare is
+ * switched off on the prefab. Research is revealed
  * above level 20, for the player's own report, or when the tag passed in equals the player's guild
  * tag. The returned height matches the RectTransform's new height.
  */
@@ -14,6 +16,23 @@
 {
     // Field
     [SerializeField] private SUI m_sUI;
+
+    /// <summary>
+    /// Adds the percentage of the army after the survivor, injured and dead totals. Switch it off
+    /// on prefabs whose text fields are too narrow for the longer text.
+    /// </summary>
+    [SerializeField] private bool m_bShowShare = true;
+
+    /// <summary>
+    /// The whole army in tenths of a percent, so a share of 125 stands for 12.5%.
+    /// </summary>
+    private const int SHARE_WHOLE = 1000;
+
+    // Slots of the outcome counts and of their shares. Every soldier falls into exactly one.
+    private const int OUTCOME_SURVIVAL = 0;
+    private const int OUTCOME_INJURY = 1;
+    private const int OUTCOME_DIE = 2;
+    private const int OUTCOME_MAX = 3;
 
     /// <summary>
     /// Display order of the 20 research slots: five stats for each of four army types, read in step
@@ -116,6 +135,18 @@
             fHeight += fCellTmp;
         }
 
+        // Survivors are the troops neither injured nor dead, so the three outcomes always add up
+        // to the troop total.
+        long[] anOutcome = new long[OUTCOME_MAX];
+        anOutcome[OUTCOME_SURVIVAL] = anTotalArmy[0] - anTotalArmy[2] - anTotalArmy[3];
+        anOutcome[OUTCOME_INJURY] = anTotalArmy[2];
+        anOutcome[OUTCOME_DIE] = anTotalArmy[3];
+
+        // Stays null when the shares are switched off; the totals then show the counts alone.
+        int[] anShare = null;
+        if (m_bShowShare)
+            anShare = Get_Shares(anTotalArmy[0], anOutcome);
+
         m_sUI.sTotalArmy.txtLabel.text = m_pStr.Get_InterMsg(316);
         m_sUI.sLossPower.txtLabel.text = m_pStr.Get_InterMsg(293);
         m_sUI.sLossPower.txtValue.color = Color.red;
@@ -133,9 +164,9 @@
             else
                 m_sUI.sLossPower.txtValue.text = "0";
             m_sUI.sKill.txtValue.text = m_pUtil.CommaValue(anTotalArmy[1]);
-            m_sUI.sSurvival.txtValue.text = m_pUtil.CommaValue(anTotalArmy[0] - anTotalArmy[2] - anTotalArmy[3]);
-            m_sUI.sInjury.txtValue.text = m_pUtil.CommaValue(anTotalArmy[2]);
-            m_sUI.sDie.txtValue.text = m_pUtil.CommaValue(anTotalArmy[3]);
+            m_sUI.sSurvival.txtValue.text = Get_CountText(anOutcome, anShare, OUTCOME_SURVIVAL);
+            m_sUI.sInjury.txtValue.text = Get_CountText(anOutcome, anShare, OUTCOME_INJURY);
+            m_sUI.sDie.txtValue.text = Get_CountText(anOutcome, anShare, OUTCOME_DIE);
         }
         else
         {
@@ -147,6 +178,7 @@
             else
                 m_sUI.sLossPower.txtValue.text = "???";
             m_sUI.sKill.txtValue.text = "???";
+            // No shares here: a percentage would give the outcome away as surely as the count.
             m_sUI.sSurvival.txtValue.text = "???";
             m_sUI.sInjury.txtValue.text = "???";
             m_sUI.sDie.txtValue.text = "???";
@@ -218,11 +250,84 @@
                 sbTemp.Append(m_pUtil.CommaValue(nValue));
                 break;
             default:
-                sbTemp.Append(m_pUtil.CommaValue(nValue * 0.1M, 1));
+                sbTemp.Append(Get_Tenths(nValue));
                 break;
         }
 
         return sbTemp.Append(Get_Unit(eValue)).ToString();
+    }
+
+    /// <summary>
+    /// Text of a value held in tenths, with one decimal: 125 becomes "12.5".
+    /// </summary>
+    private string Get_Tenths(int nValue)
+    {
+        return m_pUtil.CommaValue(nValue * 0.1M, 1);
+    }
+
+    /// <summary>
+    /// The count of one outcome followed by its share, e.g. "125 (12.5%)". Without shares only the
+    /// count is written.
+    /// </summary>
+    private string Get_CountText(long[] anCount, int[] anShare, int nSlot)
+    {
+        StringBuilder sbTemp = new StringBuilder(m_pUtil.CommaValue(anCount[nSlot]));
+
+        if (anShare != null)
+        {
+            sbTemp.AppendFormat(" ({0}%)", Get_Tenths(anShare[nSlot]));
+        }
+
+        return sbTemp.ToString();
+    }
+
+    /// <summary>
+    /// Shares of nTotal in tenths of a percent, which always add up to SHARE_WHOLE. The counts must
+    /// add up to nTotal. Returns null when there are no troops or a count is negative, since no
+    /// meaningful share exists then.
+    /// </summary>
+    private int[] Get_Shares(long nTotal, long[] anCount)
+    {
+        int nLoop;
+        int nMax = anCount.Length;
+
+        if (nTotal <= 0)
+            return null;
+
+        for (nLoop = 0; nLoop < nMax; nLoop++)
+        {
+            if (anCount[nLoop] < 0)
+                return null;
+        }
+
+        int[] anShare = new int[nMax];
+        long[] anRemain = new long[nMax];
+        int nLeft = SHARE_WHOLE;
+        for (nLoop = 0; nLoop < nMax; nLoop++)
+        {
+            long nScaled = anCount[nLoop] * SHARE_WHOLE;
+            anShare[nLoop] = (int)(nScaled / nTotal);
+            anRemain[nLoop] = nScaled % nTotal;
+            nLeft -= anShare[nLoop];
+        }
+
+        // Rounding each share by itself could end at 99.9% or 100.1%. The tenths lost by rounding
+        // down go to the largest remainders instead; on a tie the earlier slot gets it.
+        while (nLeft > 0)
+        {
+            int nPick = 0;
+            for (nLoop = 1; nLoop < nMax; nLoop++)
+            {
+                if (anRemain[nLoop] > anRemain[nPick])
+                    nPick = nLoop;
+            }
+
+            anShare[nPick]++;
+            anRemain[nPick] = 0;
+            nLeft--;
+        }
+
+        return anShare;
     }
 
     #endregion Set
